Cancelling a switch to SICS mode is treated like a lost connection: the caller is told that we are waiting for the balance to reconnect, and a reconnect already under way carries on. Cancelling should end the call as cancelled, without that misleading state or further reconnect steps.

The handler for a failed switch catches `Exception`, so it also takes the exception raised when the caller cancels. It then reports `WaitingForBalanceReconnect` as if the balance had dropped off the link. The disconnect and connect steps further down have the same flaw: each has a catch-all that forgets everything, including a cancelled `Task.Delay`. All three handlers confuse "the caller has given up" with "the device is not answering".

Take a token cancelled during the 1000 ms pause after `DisconnectAsync`. At present the pause throws, the error is forgotten, and `ConnectAsync` is still called with a cancelled token; whatever that does, the second handler forgets it too. With the check in place, the first handler throws `OperationCanceledException` and `ConnectAsync` is never reached. Likewise, if `SetBalanceModeAsync` fails because the token is cancelled, the handler currently reports `WaitingForBalanceReconnect`; afterwards it leaves before reporting anything. With a live token the check does nothing, so a real link failure still goes into recovery and a failed disconnect still lets the connect be tried.

I ask the token in each handler instead of adding a separate catch for `OperationCanceledException`. A connector could conceivably use that type for its own timeouts, and those should stay recoverable. The token also covers a switch that fails with some other exception because it was cancelled midway. The cost is that the original exception gives way to `OperationCanceledException` in that case, which seems right for a caller who asked to stop.

Callers will notice two things: the waiting state no longer follows a cancelled switch, and cancelling between disconnect and connect leaves the core disconnected. I accept the second, since a connect with a cancelled token probably fails anyway. Tests should cancel during the switch and expect no waiting state, cancel during the pause after the disconnect and expect no connect, and check that an uncancelled disconnect failure still leads to a connect.

@@ -95,6 +95,10 @@
                     }
                     catch (Exception)
                     {
+                        // A cancelled switch says nothing about the link, so it leaves here before
+                        // the recovery state is reported.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Any other failure is treated as the balance dropping off the link while
                         // it switches. The loop below waits for it to come back in the target
                         // mode.
@@ -119,13 +123,15 @@
                                         {
                                             // Disconnect and connect each swallow their own
                                             // errors, so a failed disconnect still lets the
-                                            // connect be tried.
+                                            // connect be tried. Only cancellation gets out.
                                             await _core.DisconnectAsync(cancellationToken);
                                             await Task.Delay(1000, cancellationToken);
                                         }
                                         catch (Exception)
                                         {
-                                            // forget it
+                                            // Do not reconnect for a caller that has given up
+                                            cancellationToken.ThrowIfCancellationRequested();
+                                            // otherwise forget it
                                         }
                                         try
                                         {
@@ -134,7 +140,9 @@
                                         }
                                         catch (Exception)
                                         {
-                                            //forget it
+                                            // Do not go on polling after cancellation
+                                            cancellationToken.ThrowIfCancellationRequested();
+                                            // otherwise forget it
                                         }
                                         // Cleared even if connecting failed, so a device that
                                         // stays offline is only polled from here on.
